The settings save tests barely look at what happens on later saves. When the PDF printer option is turned off again, only the restored printer is checked, not the stored row. Nothing covers saving some other setting while the option stays on, where the remembered previous printer could be lost. The empty-table case checks only the output path after one save, so a duplicate settings row would go unnoticed. Please cover these repeated saves, because users save settings many times and would otherwise be left with the wrong default printer or an ambiguous settings table.

The tests here treat saving settings mostly as something that happens once. The only follow-up save is the one that turns the PDF printer option off, and it ends with a single check that the printer file reads Office Laser. In practice a settings form is saved again and again, often with only one field touched, so the state left by an earlier save is exactly what the next one has to cope with. That is the gap I want to close.

The first weak spot is the end of the existing printer test. After UpdateSetDiagnosisPdfPrinterAsDefaultPrinter(false) and the save, the printer file is compared, but the row is not read again. A service that restores the printer and forgets to store the option as off passes today, and the user would find the option still ticked the next time the settings are loaded. Reading the row again and asserting that the flag is false closes that. I also assert that the output path is still the archive folder, since switching a printer option should not disturb it.

The second gap matters more. The comment beside that save says the first save has to remember Office Laser, but the sequence goes straight from on to off. The interesting sequence is on, then another save with the option still on, then off. If the service records whatever printer is default each time it saves with the option enabled, the second save records the PDF printer itself, and the previous printer is gone for good.

With concrete values: the printer file starts as Office Laser. The first save with the option on puts DocumentsStart.PdfPrinter there. A careless second save then reads that name as the previous default. Turning the option off restores the PDF printer, so the file never goes back to Office Laser. The present on-then-off sequence gives Office Laser for both a careful and a careless service, so it cannot tell them apart. The new sequence expects Office Laser at the end and fails for the careless one.

I make this a test of its own rather than putting an extra save in the middle of the existing one. The existing test pins the plain on-and-off path, and if the two sequences shared a body, a failure would not say which of them broke. The cost is a repeated setup of the printer file and the two environment variables. I accept that and clear both in a finally block, because they are process-wide and must not leak into later tests.

The second save in that test changes the output path, so it is a real change and not a repeat the service might skip. That also lets me check that the save took effect: the printer is still the PDF printer, the row holds the new path, and the support file mentions it. Without those checks, a service that ignores the second save entirely would still restore Office Laser and look correct.

The third gap is in the empty-table test. It ends by comparing start.Output with the PdfOutputPath of the row that is read back. That proves some row exists, but not that there is only one. If a save after the table was emptied keeps taking the insert route, the table gathers one row per save, and which row is then read is probably a matter of chance.

So I save once more with a different path and look at the table through a separate ApplicationDbContext on the same SQLite file. Given a service that inserts both times, the present check sees start.Output and passes, while the new one finds two rows and Assert.Single fails. A correct service leaves one row, and reading the current settings gives the archive path. Both checks are needed: one row with the old path would mean the second save was dropped.

I materialise the table with ToList before handing it to Assert.Single, so the assertion works on a plain list and not on the database set itself, which needs System.Linq. I compare the path through SettingsRepository.CurrentSettings, as the test already does, because that is how the stored settings are read elsewhere in these tests. The null-conditional stays for the same reason as before: a missing row should fail the equality rather than throw.

The comment at the top speaks of both tests and of a single pass through UpdateUserSettings, so it has to be reworded to cover repeated saves. All existing checks stay as they are. Whether the service already handles every one of these sequences still has to be confirmed by running them. If the on, on, off case fails, the fault lies in how the previous printer is remembered and should be mended there, not by softening the test.

@@ -1,12 +1,14 @@
 /*
  * Checks that saving user settings through the application service updates the stored settings
  * row, the in-memory settings, the system default printer and the files written beside them. It
- * also checks that a save still succeeds when the settings table has no row. Both tests build a
- * saving harness from DocumentsStart, read the current row, map it to a model, change it, pass it
- * to UpdateUserSettings, then read the row back.
+ * also checks that a save still succeeds when the settings table has no row, and that saving again
+ * keeps the remembered default printer and a single row. Each test builds a saving harness from
+ * DocumentsStart, reads the current row, maps it to a model, passes it to UpdateUserSettings more
+ * than once, changing it in between, and reads the row back.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using PdfCenter.ApplicationServices;
 using PdfCenter.Domain.Model.Enum;
@@ -60,6 +62,45 @@
                 model.UpdateSetDiagnosisPdfPrinterAsDefaultPrinter(false);
                 await start.App.UpdateUserSettings(model);
                 Assert.Equal("Office Laser", File.ReadAllText(printerFile).Trim());
+
+                // The row has to follow the option as well, and keep the path saved before.
+                row = await start.SettingsRepository.CurrentSettings();
+                Assert.False(row.SetDiagnosisPdfPrinterAsDefaultPrinter);
+                Assert.Equal(newOutput, row.PdfOutputPath);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PRINT_SPOOLER_DEFAULT_PRINTER_FILE", null);
+                Environment.SetEnvironmentVariable("PRINT_SPOOLER_PRINTERS", null);
+            }
+        }
+
+        [SqliteFact]
+        public async Task SavingAgainWhileThePdfPrinterIsDefaultKeepsThePreviousPrinter()
+        {
+            using var start = DocumentsStart.Saving();
+            var printerFile = Path.Combine(start.Dir, "default-printer");
+            File.WriteAllText(printerFile, "Office Laser");
+            Environment.SetEnvironmentVariable("PRINT_SPOOLER_DEFAULT_PRINTER_FILE", printerFile);
+            Environment.SetEnvironmentVariable("PRINT_SPOOLER_PRINTERS", "Diagnosis PDF Printer;Office Laser");
+            try
+            {
+                var model = new UserSettingsRepositoryMapper().FromDto(await start.SettingsRepository.CurrentSettings());
+                model.UpdateSetDiagnosisPdfPrinterAsDefaultPrinter(true);
+                await start.App.UpdateUserSettings(model);
+
+                // The PDF printer is the default by now, so this save must not remember it as the
+                // previous one.
+                var newOutput = Path.Combine(start.Dir, "archive");
+                model.UpdatePdfOutputPath(newOutput);
+                await start.App.UpdateUserSettings(model);
+                Assert.Equal(DocumentsStart.PdfPrinter, File.ReadAllText(printerFile).Trim());
+                Assert.Equal(newOutput, (await start.SettingsRepository.CurrentSettings()).PdfOutputPath);
+                Assert.Contains(newOutput, File.ReadAllText(start.SupportFile));
+
+                model.UpdateSetDiagnosisPdfPrinterAsDefaultPrinter(false);
+                await start.App.UpdateUserSettings(model);
+                Assert.Equal("Office Laser", File.ReadAllText(printerFile).Trim());
             }
             finally
             {
@@ -88,6 +129,17 @@
             // The null-conditional covers CurrentSettings returning null, so a missing row fails
             // the equality instead of throwing.
             Assert.Equal(start.Output, (await start.SettingsRepository.CurrentSettings())?.PdfOutputPath);
+
+            // Saving once more must update the row written above, not add a second one.
+            var newOutput = Path.Combine(start.Dir, "archive");
+            model.UpdatePdfOutputPath(newOutput);
+            await start.App.UpdateUserSettings(model);
+
+            using (var context = new ApplicationDbContext(Path.Combine(start.Dir, "DiagnosisFiles.sqlite")))
+            {
+                Assert.Single(context.UserSettings.ToList());
+            }
+            Assert.Equal(newOutput, (await start.SettingsRepository.CurrentSettings())?.PdfOutputPath);
         }
     }
 }
